The social tests only ever place a single waiting request in the account file, so nothing shows that login hands over every waiting request, and hands over each of them only once. Nothing checks what logging out does to the session either, or that signing in again brings the user and friends back. The two tests also repeat the same sign-out cleanup in their finally blocks. Cover several waiting requests and the log-out and sign-back-in cycle. Let the tests share one cleanup path, so new cases do not copy it a third and fourth time.

Each test builds its own account file through write_account and signs in through sign_in. sign_in switches the engine online, points GAME_FACEBOOK_FILE at the file, logs out, calls GCFacebook.login and runs 12 frames. write_account takes one request id and writes a JSON account. It holds user u1 (Ann), friends f1 (Bob, installed) and f2 (Cy, not installed), and a requests array with exactly one GIFT request from f1 under that id. So the "requests" array always has length one.

That shape limits what the first test can prove. It checks that the one request reaches s_request_received_event, that the sender name is filled in, and that a reload does not hand it over again. A processing pass that stops after the first request, or that hands over and deletes only the first entry, passes unchanged, because there is never a second entry to lose. One waiting request is also the least likely case in practice. Several gifts usually pile up while the player is away.

The second gap is the session's life cycle. Both tests call FacebookAndroid.logout() in finally and again at the start of sign_in. No test asserts what logout actually does. A regression where GCFacebook.is_session_valid() stays true after logout would go unnoticed. So would one where a second login in the same process fails to reload the user and friends.

First, write_account needs to describe any number of waiting requests. I change its parameter to `params string[] request_ids`. The existing calls `write_account(request_id)` and `write_account("req-" + ...)` still compile and produce the same single-element array. A bare `write_account()` now produces an account with an empty requests array. Each id becomes the same GIFT object from f1 that the file writes today, and the objects are joined with commas. For one id the JSON text is character for character what it is now. For ids A and B the array becomes `[{"id":"A",...},{"id":"B",...}]`. For no ids it becomes `[]`. The comment above the method says "one gift waiting", and the inline comment says the id comes from the caller. Both become false, so I reword them to say each passed id becomes one GIFT request from f1.

I considered a richer builder that lets each request name its own sender, message and data. That would invite cases like a sender outside the friend list, and I cannot say from these lines what sender_name becomes in that case. Asserting a guess would be worse than not testing it. Keeping every request from f1 means the sender checks in the new case rest on the same fact the first test already relies on: f1 maps to Bob.

The shared cleanup goes into a sign_out helper placed next to sign_in. It does exactly what both finally blocks do now after unhooking their handlers: FacebookAndroid.logout(), clear GAME_FACEBOOK_FILE, delete the file. The order of those three calls stays the same. The handler unhooking stays in each test, because only the test knows which handlers it hooked. It still runs before logout, as it does today.

The first new case writes an account with two fresh ids and hooks the same two handlers before sign-in. After sign_in it asserts that received holds exactly two entries. It asserts that both ids appear among their request_id values, using List.ConvertAll so no new import is needed. It asserts that each entry names f1 and Bob. Checking membership rather than order is deliberate. Nothing in these lines says in which order the requests come back from the account file or get handed over, so order is not something this test should pin down.

What the finished count should be takes care. The existing test says the finished event fires on each processing pass. Login runs one pass, so with two requests in that pass the count should still be 1, not 2. This makes the test catch a processing loop that fires the finished event once per request. It then runs reload_user_and_friends and 12 more frames, and asserts that received still has two entries and finished is 2. That is the "each once" half: both handled requests must have been deleted, not just the first.

For ids A and B, today's code cannot express the case at all, because write_account accepts only one id. With the new lines the file holds both requests. The expected values after login are received.Count 2, ids {A, B} and finished 1. After the reload they are received.Count 2 and finished 2. If processing dropped B, the count after login would be 1 and the test would fail at the first assertion.

The second new case writes an account with no waiting requests and signs in. It asserts is_session_valid() is true, calls FacebookAndroid.logout() and asserts is_session_valid() is false. It then calls sign_in on the same file again and asserts the session is valid, the current user id is u1 and the friend list has two entries. sign_in already logs out before login. The second call therefore also covers a login that starts from a session ended in the same process, which is the path a player who logs out and back in takes.

There is an edge case in that second case. I assume is_session_valid() turns false right after logout without running frames. That is probably how the session check works, because sign_in relies on logout alone to make login start without a session, with no frames between the two calls. If that assumption ever failed, sign_in's own comment would be wrong too. The account without requests also checks that an empty requests array is a valid account, which write_account can now produce.

The file header says "One test checks … The other checks …", which stops being true with four tests. I rewrite it to list what each test covers, and to say that cleanup unhooks handlers and then goes through one shared path that logs out, clears the variable and deletes the file. Nothing a caller relies on changes. sign_in keeps its signature and body, and the two existing tests keep every assertion. Their finally blocks still unhook the same handlers before ending the session. The second test's log wrapper and URL checks stay untouched.

Adding cases brings in no new dependency. Every call in the new lines is one the file already makes: GCFacebook.reload_user_and_friends, get_current_user_id, get_friend_list, the two GCFacebook events, FacebookAndroid.logout and EngineHost.RunFrames. The rest comes from System, System.Collections.Generic and System.IO, which are already imported. The constructor still gives each test fresh game data, so the new tests do not depend on the order they run in.

@@ -1,9 +1,11 @@
 /*
- * Drives GCFacebook through an account read from the JSON file named by GAME_FACEBOOK_FILE. One
- * test checks that login loads the user and friends and hands over a received request only once.
- * The other checks that a sent request is printed to the log and completes with a URL that is not
- * the cancel URL. Each test writes its own account file and signs in, then runs frames. In finally
- * it unhooks its handlers, logs out, clears the variable and deletes the file.
+ * Drives GCFacebook through an account read from the JSON file named by GAME_FACEBOOK_FILE. The
+ * tests check that login loads the user and friends and hands over a received request only once,
+ * that every one of several waiting requests is handed over once, that logging out ends the session
+ * and signing in again restores it, and that a sent request is printed to the log and completes
+ * with a URL that is not the cancel URL. Each test writes its own account file and signs in, then
+ * runs frames. In finally it unhooks its handlers and signs out, which logs out, clears the
+ * variable and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,22 @@
 		GameProcess.Fresh(Path.Combine(Path.GetTempPath(), "social-test-" + Guid.NewGuid().ToString("N")));
 	}
 
-	// A signed-in account with two friends and one gift waiting, as the Facebook stand-in reads it.
-	private static string write_account(string request_id)
+	// A signed-in account with two friends and one GIFT request waiting for each id given.
+	private static string write_account(params string[] request_ids)
 	{
 		string path = Path.Combine(Path.GetTempPath(), "social-test-" + Guid.NewGuid().ToString("N") + ".json");
-		// User u1 (Ann); friend f1 (Bob) has the game installed and f2 (Cy) does not; one GIFT
-		// request from f1 waits. Its id comes from the caller, so each test's request is unique.
+		// User u1 (Ann); friend f1 (Bob) has the game installed and f2 (Cy) does not. Each id the
+		// caller passes becomes one GIFT request from f1, so each test's requests are unique; with
+		// no ids the requests array is empty.
+		List<string> requests = new List<string>();
+		foreach (string request_id in request_ids)
+		{
+			requests.Add("{\"id\":\"" + request_id + "\",\"from\":\"f1\",\"message\":\"A gift\",\"data\":{\"rt\":\"GIFT\",\"gv\":1,\"gt\":0,\"ga\":1}}");
+		}
 		File.WriteAllText(path,
 			"{\"user\":{\"id\":\"u1\",\"name\":\"Ann\"}," +
 			"\"friends\":[{\"id\":\"f1\",\"name\":\"Bob\",\"installed\":true},{\"id\":\"f2\",\"name\":\"Cy\",\"installed\":false}]," +
-			"\"requests\":[{\"id\":\"" + request_id + "\",\"from\":\"f1\",\"message\":\"A gift\",\"data\":{\"rt\":\"GIFT\",\"gv\":1,\"gt\":0,\"ga\":1}}]}");
+			"\"requests\":[" + string.Join(",", requests.ToArray()) + "]}");
 		return path;
 	}
 
@@ -41,6 +49,14 @@
 		FacebookAndroid.logout();
 		GCFacebook.login();
 		EngineHost.RunFrames(12);
+	}
+
+	// Ends the session and removes the account, so the next test starts signed out.
+	private static void sign_out(string account_file)
+	{
+		FacebookAndroid.logout();
+		Environment.SetEnvironmentVariable("GAME_FACEBOOK_FILE", null);
+		File.Delete(account_file);
 	}
 
 	[Fact]
@@ -89,9 +105,50 @@
 		{
 			GCFacebook.s_request_received_event -= on_received;
 			GCFacebook.s_finished_processing_requests_event -= on_finished;
-			FacebookAndroid.logout();
-			Environment.SetEnvironmentVariable("GAME_FACEBOOK_FILE", null);
-			File.Delete(account);
+			sign_out(account);
+		}
+	}
+
+	[Fact]
+	public void every_waiting_request_is_handed_over_once_with_its_own_id()
+	{
+		string first_id = "req-" + Guid.NewGuid().ToString("N");
+		string second_id = "req-" + Guid.NewGuid().ToString("N");
+		List<FacebookReceivedRequest> received = new List<FacebookReceivedRequest>();
+		int finished = 0;
+		Action<FacebookReceivedRequest> on_received = r => received.Add(r);
+		Action on_finished = () => finished++;
+		GCFacebook.s_request_received_event += on_received;
+		GCFacebook.s_finished_processing_requests_event += on_finished;
+		string account = write_account(first_id, second_id);
+		try
+		{
+			sign_in(account);
+
+			// Both requests are handed over; their order is not part of the contract.
+			Assert.Equal(2, received.Count);
+			List<string> ids = received.ConvertAll(r => r.request_id);
+			Assert.Contains(first_id, ids);
+			Assert.Contains(second_id, ids);
+			foreach (FacebookReceivedRequest gift in received)
+			{
+				Assert.Equal("f1", gift.sender_id);
+				Assert.Equal("Bob", gift.sender_name);
+			}
+			// Both come in the one pass that login runs, so the finished event fires once.
+			Assert.Equal(1, finished);
+
+			// Every handled request is deleted, not only the first, so a reload hands none over.
+			GCFacebook.reload_user_and_friends();
+			EngineHost.RunFrames(12);
+			Assert.Equal(2, received.Count);
+			Assert.Equal(2, finished);
+		}
+		finally
+		{
+			GCFacebook.s_request_received_event -= on_received;
+			GCFacebook.s_finished_processing_requests_event -= on_finished;
+			sign_out(account);
 		}
 	}
 
@@ -130,9 +187,32 @@
 		finally
 		{
 			FacebookManager.dialogCompletedWithUrlEvent -= on_completed;
+			sign_out(account);
+		}
+	}
+
+	[Fact]
+	public void logging_out_ends_the_session_and_signing_in_again_restores_it()
+	{
+		// An account with no waiting requests.
+		string account = write_account();
+		try
+		{
+			sign_in(account);
+			Assert.True(GCFacebook.is_session_valid());
+
 			FacebookAndroid.logout();
-			Environment.SetEnvironmentVariable("GAME_FACEBOOK_FILE", null);
-			File.Delete(account);
+			Assert.False(GCFacebook.is_session_valid());
+
+			// A second login in the same process loads the user and friends again.
+			sign_in(account);
+			Assert.True(GCFacebook.is_session_valid());
+			Assert.Equal("u1", GCFacebook.get_current_user_id());
+			Assert.Equal(2, GCFacebook.get_friend_list().Count);
+		}
+		finally
+		{
+			sign_out(account);
 		}
 	}
 }
